Initializing the Addressables helper is unreliable when more than one part of the game asks for it. Each request starts another initialization. A request made after initialization has finished briefly empties the known paths, so existence checks report false in the meantime. A second coroutine that asks while the first is still running returns at once, and its next existence check throws. Initialization should run once and be shared: every caller, callback or coroutine, waits for the same run. Later requests must not disturb the cached paths. A failed start should be retryable rather than leaving callers stuck.

Today the static helper has two entry points. Initialize(Action) sets _initializeWait, queues the callback, assigns paths an empty list and starts a fresh Addressables.InitializeAsync. Its completion sets IsInitialized, rebuilds paths from the locator keys, runs every queued callback and replaces the queue. The coroutine overload returns early when IsInitialized or _initializeWait is true. Otherwise it calls Initialize(Action) with a callback that clears _initializeWait, then yields a WaitWhile on that flag.

Several faults follow from that shape. Calling Initialize(Action) after initialization has finished resets paths to an empty list while IsInitialized is still true. For example, with a key "UI/MyIcon" already cached, a second Initialize(() => …) makes Exist("UI/MyIcon") return false until the new InitializeAsync completes. It does not throw, which would at least be honest. It simply gives a wrong answer.

The coroutine overload treats "someone else is initializing" the same as "initialization is done". Suppose two coroutines both yield Initialize(). The first starts the work and waits. The second sees _initializeWait true and ends immediately, so the code after it runs while IsInitialized is still false and Exist throws "初期化してください". The existing doc comment admits this. Also, the callback-only overload never clears _initializeWait. After one plain Initialize(Action) call that has not completed yet, any coroutine caller returns at once too. Every call also starts its own InitializeAsync, even when one is already pending, which is pointless work.

A smaller hazard sits in the completion handler. It enumerates _onCompActions directly. If a queued callback calls Initialize(Action) again, that call adds to the list being enumerated, and the foreach throws. Audio setup probably does chain loads from inside its initialization callback, so this is not far-fetched.

What I want is single-flight initialization. One private IsInitializing flag says whether the shared InitializeAsync is running, and _initializeWait goes away entirely because the new flag covers both overloads. Initialize(Action) gets three branches. If already initialized, it invokes the callback right away and returns without touching paths. Otherwise it queues the callback, and it starts InitializeAsync only when nothing is running. The coroutine overload becomes "if initialized, stop; otherwise join with Initialize(null) and WaitWhile(() => IsInitializing)". Every coroutine now waits for the same run.

I considered keeping _initializeWait and fixing its resets, but that flag is owned by the coroutine overload's private callback. Making the callback overload clear it as well would just duplicate what a flag set and cleared around the single operation already says. I also considered caching the handle itself and yielding on it. Nothing else in the file holds on to that handle, and a bool plus the existing callback queue is enough.

Ordering inside the completion matters. I fill paths first and only then set IsInitialized, so Exist can never pass its guard while the list is missing. IsInitializing is cleared at the top of the completion. That keeps the coroutine's WaitWhile from waiting forever whatever happens next. Then I take the queue into a local and replace _onCompActions before running anything. A callback that calls Initialize(Action) re-entrantly now finds IsInitialized true and runs its own callback immediately, without touching the list being enumerated.

Failure needs a decision, because the new flag makes a stuck state easier to create. If InitializeAsync completes with a null Result, the old handler would throw a NullReferenceException on handle.Result.Keys, after it had already set IsInitialized to true with an empty paths. I check handle.Result for null, the same test the loader classes already apply to their results. On failure I leave IsInitialized false and keep the queued callbacks. I log a message in the file's existing ■■ style and return. Exist keeps throwing its clear error, and the next Initialize call starts a new attempt that will eventually run those callbacks. The coroutine simply ends after a failed attempt instead of hanging. Its caller finds out from Exist rather than from a coroutine that never finishes.

One caller-visible difference is null callbacks. Previously Initialize(null) queued null and the completion threw when invoking it. Now a null onCompleted is skipped: it only starts or joins the initialization. The coroutine overload relies on that. Passing null resolves to the Action overload without ambiguity, because the other overload takes no arguments.

Another difference is that repeated Initialize(Action) calls after success no longer re-run Addressables initialization or refresh the key list. Nothing in the file ever treated re-initialization as a catalog refresh. The old code was a wasteful reload with a window of wrong answers, not a deliberate refresh. The audio manager's Initialize(() => { … }) call and the tests that call Initialize(() => called = true) and then Exist("UI/MyIcon") still get their callback and a true result. In a shared test process where an earlier test has already initialized, the callback now runs synchronously instead of after another async round trip.

Edge cases I have checked against the new lines. If Completed fires synchronously inside the += subscription, IsInitializing was already set to true before it, so the completion clears it correctly, and the coroutine's WaitWhile sees false at once. If a callback throws, the remaining callbacks in that batch do not run. That matches the old behaviour, except the queue has already been swapped out, so those callbacks are not retried on a later initialization. Exist's contract is unchanged: it throws until initialization has completed, which now also covers "while the shared run is still going" and "after a failed run". I adjust its doc comment and the file header to say initialization is shared and runs once.

Tests should pin down the following. Two coroutines yielding Initialize() both end only after Exist stops throwing. A second Initialize(Action) after success invokes its callback immediately and leaves Exist("UI/MyIcon") true throughout. A callback that itself calls Initialize(Action) gets its nested callback run without an exception. Initialize(null) no longer throws. The existing checks that Exist throws before initialization and that "UI/My Icon" is found after removing spaces still hold, because the lookup code itself is untouched.

Worked through concretely with the stub catalog containing "UI/MyIcon": under the old lines, Initialize(a), then Initialize(b) before completion, starts two InitializeAsync operations. Whichever completes first runs a and b, and the second completion rebuilds paths and runs nothing. Under the new lines only one operation starts, and its completion runs a then b in queue order. Likewise, yielding Initialize() while a plain Initialize(a) is pending used to return immediately with IsInitialized false. Now it waits until that same run clears IsInitializing, by which point Exist("UI/MyIcon") returns true.

@@ -1,6 +1,7 @@
 /*
  * Wraps Addressables loading for coroutine and callback use. A static helper initializes the
- * Addressables system, caches the locator's keys as strings so Exist can test paths synchronously,
+ * Addressables system once, shared by every callback and coroutine caller, caches the locator's
+ * keys as strings so Exist can test paths synchronously,
  * and loads sprite lists. AddressableAsset<T> and AddressableAssets<T> start a single-asset or
  * label-wide load in their constructors. As CustomYieldInstruction subclasses they keep a
  * coroutine waiting until the load completes, then hand the result to a callback and expose
@@ -24,59 +25,90 @@
         public const string PrefixPath = "Assets/_myProject/Addressable";
         public const string TargetPath = "DLC";
         private static bool IsInitialized { get; set; }
+        /// <summary>
+        /// True while the one shared InitializeAsync is running. It is cleared when that operation
+        /// completes, whether the key cache was filled or not, so a failed start can be retried.
+        /// </summary>
+        private static bool IsInitializing { get; set; }
+        /// <summary>
+        /// Every locator key as a string. Null until the first successful initialization and never
+        /// emptied again afterwards, so Exist always sees a complete list once it stops throwing.
+        /// </summary>
         private static List<string> paths;
         /// <summary>
-        /// Callbacks queued across Initialize calls. A completion runs all queued ones and then
-        /// replaces the list, so each runs once.
+        /// Callbacks waiting for the shared initialization, run once each in the order they were
+        /// queued. They stay queued when the initialization fails and run after the next success.
         /// </summary>
         private static List<Action> _onCompActions = new List<Action>();
-        /// <summary>
-        /// True from a call to Initialize(Action) until the coroutine overload's callback clears
-        /// it; the callback-only overload never resets it.
-        /// </summary>
-        private static bool _initializeWait = false;
-
+
+        /// <summary>
+        /// Calls onCompleted once the locator keys are cached. Only one InitializeAsync runs at a
+        /// time: the first call starts it and calls made meanwhile are queued behind it. Once
+        /// initialization has finished, onCompleted runs at once and the cached keys are left as
+        /// they are. A null onCompleted only starts or joins the initialization.
+        /// </summary>
         public static void Initialize(Action onCompleted)
         {
-            _initializeWait = true;
-            _onCompActions.Add(onCompleted);
-            paths = new List<string>();
-            // Each call starts its own InitializeAsync, even when one is already in progress.
+            if (IsInitialized)
+            {
+                onCompleted?.Invoke();
+                return;
+            }
+
+            if (onCompleted != null)
+                _onCompActions.Add(onCompleted);
+
+            if (IsInitializing)
+                return;
+
+            IsInitializing = true;
             var handle = Addressables.InitializeAsync();
             handle.Completed += _ =>
             {
+                IsInitializing = false;
+
+                if (handle.Result == null)
+                {
+                    // Leave IsInitialized false and keep the queued callbacks, so Exist keeps
+                    // throwing and the next Initialize call starts a fresh attempt.
+                    Debug.Log("■■ ExAsset::Addressablesの初期化に失敗しました ■■■■■■■■■■■■■■■■");
+                    return;
+                }
+
+                // Fill the cache before marking initialized, so Exist never sees the initialized
+                // state with a missing list. Every key is stored as a string so Exist can compare
+                // paths without another async call.
+                paths = handle.Result.Keys.Select(v => v.ToString()).ToList();
                 IsInitialized = true;
-                // Replaces the empty list set above with every locator key as a string, so Exist
-                // can compare paths without another async call.
-                paths = handle.Result.Keys.Select(v => v.ToString()).ToList();
-                foreach (var onCompAction in _onCompActions)
+
+                // Take the queue before running it: a callback that calls Initialize again is
+                // invoked at once instead of changing the list being enumerated.
+                var actions = _onCompActions;
+                _onCompActions = new List<Action>();
+                foreach (var onCompAction in actions)
                 {
                     onCompAction.Invoke();
                 }
-                _onCompActions = new List<Action>();
             };
         }
 
         /// <summary>
-        /// Coroutine form: it ends at once if initialization finished or any Initialize call is
-        /// still pending, so a second caller does not wait for the first. Otherwise it waits until
-        /// its own callback clears _initializeWait.
+        /// Coroutine form: ends at once if initialization has finished. Otherwise it starts or joins
+        /// the shared initialization and waits until that attempt completes, so every caller waits,
+        /// not only the first. If the attempt fails it ends with initialization still incomplete and
+        /// Exist keeps throwing.
         /// </summary>
         public static IEnumerator Initialize()
         {
             if (IsInitialized)
                 yield break;
-            if (_initializeWait)
-                yield break;
-            Initialize(() =>
-            {
-                _initializeWait = false;
-            });
-            yield return new WaitWhile(() => _initializeWait);
-        }
-
-        /// <summary>
-        /// Throws until initialization has completed. Spaces are removed from path before an exact,
+            Initialize(null);
+            yield return new WaitWhile(() => IsInitializing);
+        }
+
+        /// <summary>
+        /// Throws until initialization has completed, including while the shared initialization is
+        /// still running or after it failed. Spaces are removed from path before an exact,
         /// case-sensitive match against the cached keys, so "UI/My Icon" is looked up as
         /// "UI/MyIcon".
         /// </summary>
